Arrowheads on line ends do not follow the size chosen in the style. On lines wider than 1 unit, Narrow looks the same as Medium and Short the same as Medium. On thinner lines the chosen arrow width has no effect at all. We want three distinct widths and three distinct lengths, chosen independently, for every arrow kind and line weight. A Medium by Medium arrowhead must keep its present size. Other combinations may change, and the smallest heads must still read as the kind they are, with a Stealth notch or an Open gap.

ApplyArrowCap receives a kind, an ArrowSide and an ArrowPlacement, and turns them into a width and a length for the cap. Each of the two enums has a Narrow or Short member, a Medium member, and at least one further value that the code treats as everything else. So the input already carries three steps in each direction. The sizing code throws part of that away, and in a different manner on each side of its width test.

For a pen wider than 1, the width is 3 when the side is Narrow or Medium and 5 otherwise. The length follows the same rule with Short and Medium. Two of the three steps therefore collapse into one, and a user who picks the smallest head gets exactly the medium one. Nine possible combinations produce only four sizes.

For a pen of width 1 or less it is worse, and the comment there says so: the side value is ignored. Triangle, Stealth, Diamond and Oval always get width 4, and Open always gets width 8. Only the length reacts. For the filled kinds it is 4 for Short and Medium and 6 for anything else, while for Open it is 8 for Short and 10 for anything else.

A concrete case on a wide pen: a Triangle with side Narrow and placement Short on a line of width 2. Both conditions in the else branch match their first arm, so the cap is 3 by 3, the same as for Medium and Medium. With the new steps it becomes 2 by 2. Caps scale with the pen, so on that line the head goes from about 6 by 6 units to about 4 by 4, which is a difference one can see.

A concrete case on a thin pen: an Oval at width 1, with the widest side and Medium placement. Today the width is fixed at 4 and the length comes out as 4, so the ellipse is a circle whatever side was chosen. With the new steps the width is 6 and the length stays 4, so the oval is stretched across the line as the style asks.

The values need some care, because existing drawings should move as little as possible. Medium is the natural anchor, being the middle step and probably what most styles carry. I keep every Medium result where it is: 3 by 3 on wide pens, 4 by 4 for filled kinds on thin pens, and 8 by 10 for Open on thin pens. The new steps are placed around those numbers, so a plain medium arrowhead is drawn exactly as before.

On wide pens the largest step also stays at 5 in both directions, so only Narrow and Short move, down to 2. On thin pens the filled kinds use 3, 4 and 6 for both dimensions, which keeps the present long length of 6. Open uses 6, 8 and 10 across and 8, 10 and 12 along. Its Short length of 8 is therefore also unchanged, and only its longest setting grows, from 10 to 12.

Another way would be to keep the sizes as they are and split only the collapsed wide-pen steps. That would leave thin lines ignoring the side, and thin lines are where a chart or a connector is likely to spend most of its time. Dropping the thin-pen branch altogether would be simpler still, but then a Medium Triangle at width 1 would shrink from 4 to 3. I prefer to keep the two regimes and give each a full set of steps.

The selection itself is the same question asked several times: given a side or a placement, which of three numbers applies. Two small private helpers, one per enum, answer it, and the numbers stay at the point of use where they can be compared. Each helper falls through to the largest step for any value that is not one of the two smaller members. That matches how the present conditions treat such values, so an unexpected value still gets a large head and never a zero size.

Open needs separate treatment on wide pens. It is stroked, not filled, and its strokes are as thick as the pen itself. With a base of 2, enlarged by the 0.5 the Open case adds, the two lines would sit only 1.25 pen widths to either side of the centre at the back, almost touching the shaft between them. A smallest step of 2.5 leaves a readable gap and is still clearly below the medium step of 3.

Stealth has a related problem. Its MiddleInset is a fixed 0.9, which is 30 percent of the shortest length it can have now, namely 3. At length 2 the same inset would eat 45 percent of the head and leave a thin sliver. I cap the inset at three tenths of the length, so a head of length 2 gets 0.6, while every head of length 3 or more keeps 0.9. The Stealth heads that exist today at Medium or longer therefore keep their notch.

No signature changes. The renderers that obtain pens through LabelLayout3.CreatePen hand over a line style and nothing about arrow size, so they compile as before and pick up the new heads without being touched. What they will notice is the drawing itself. Arrowheads set to something other than Medium may change size, so any stored reference images with such arrows probably need a fresh look.

The comments have to follow. The one above the width test claims that the side is ignored on thin pens and that wide pens use 3 or 5, and both statements become false. I rewrite it with an example that shows the two regimes side by side. The summary of ApplyLineCaps names the six style members but not what they control, so it is a good place to say that side means width and placement means length, separately for each end.

A test should go through the pen, since the helpers are private. For a Triangle or Stealth the CustomEndCap can be read back as an AdjustableArrowCap, so Width, Height and MiddleInset can be checked directly. I would pin all nine combinations at width 1 and at width 2, taking care that width 1 itself falls in the thin branch. The Medium by Medium case deserves its own assertion, 4 by 4 and 3 by 3. A Short Stealth at width 2 should report an inset of 0.6, and one style with different sizes at its two ends should show that neither end leaks into the other.

@@ -125,7 +125,10 @@
 
 	/// <summary>
 	/// The start cap is built from akyg, akxy and akyh, and the end cap from akyi, akyj and akyk. A
-	/// kind of None leaves that end of the pen as it is.
+	/// kind of None leaves that end of the pen as it is. Each end is sized on its own: the side
+	/// value (akxy or akyj) sets how wide the cap is across the line, and the placement value
+	/// (akyh or akyk) sets how long it is along the line. Both have three steps, with Medium as
+	/// the middle one.
 	/// </summary>
 	private static void ApplyLineCaps(System.Drawing.Pen pen, LineStyle4 style)
 	{
@@ -143,9 +146,11 @@
 	{
 		float width = 0f;
 		float length = 0f;
-		// For pens up to 1 unit wide, cap sizes depend only on kind and placement; the side value
-		// is ignored. For example, a Triangle with a non-Short, non-Medium placement gets width 4
-		// and length 6. Wider pens use 3 or 5 for each dimension, chosen by side and placement.
+		// The side value picks the width and the placement picks the length, independently of each
+		// other. Pens up to 1 unit wide use larger steps, because caps scale with the pen width
+		// and would be hard to make out on a thin line. For example, a Triangle with a Narrow side
+		// and a non-Short, non-Medium placement gets width 3 and length 6 on a thin pen, and
+		// width 2 and length 5 on a wider one.
 		if (style.akyf() <= 1f)
 		{
 			switch (kind)
@@ -154,19 +159,26 @@
 			case ProtectionFlag.Stealth:
 			case ProtectionFlag.Diamond:
 			case ProtectionFlag.Oval:
-				width = 4f;
-				length = (placement != ArrowPlacement.Short && placement != ArrowPlacement.Medium) ? 6f : 4f;
+				width = SelectCapWidth(side, 3f, 4f, 6f);
+				length = SelectCapLength(placement, 3f, 4f, 6f);
 				break;
 			case ProtectionFlag.Open:
-				width = 8f;
-				length = (placement == ArrowPlacement.Short) ? 8f : 10f;
+				width = SelectCapWidth(side, 6f, 8f, 10f);
+				length = SelectCapLength(placement, 8f, 10f, 12f);
 				break;
 			}
 		}
+		else if (kind == ProtectionFlag.Open)
+		{
+			// An Open cap is drawn with strokes one pen width thick, so its smallest step is 2.5.
+			// At 2 its two lines would nearly close up against the line between them.
+			width = SelectCapWidth(side, 2.5f, 3f, 5f);
+			length = SelectCapLength(placement, 2.5f, 3f, 5f);
+		}
 		else
 		{
-			width = (side == ArrowSide.Narrow || side == ArrowSide.Medium) ? 3f : 5f;
-			length = (placement == ArrowPlacement.Short || placement == ArrowPlacement.Medium) ? 3f : 5f;
+			width = SelectCapWidth(side, 2f, 3f, 5f);
+			length = SelectCapLength(placement, 2f, 3f, 5f);
 		}
 		System.Drawing.Drawing2D.CustomLineCap cap;
 		switch (kind)
@@ -178,8 +190,10 @@
 		{
 			System.Drawing.Drawing2D.AdjustableArrowCap adjustableArrowCap = new System.Drawing.Drawing2D.AdjustableArrowCap(width, length);
 			// A middle inset of 0.9 pulls the base of the arrow in toward the tip, giving a
-			// notched arrowhead instead of a plain triangle.
-			adjustableArrowCap.MiddleInset = 0.9f;
+			// notched arrowhead instead of a plain triangle. The inset is held to three tenths of
+			// the length, so that the shortest head keeps enough body behind the tip: length 2
+			// gets 0.6, and any length from 3 upwards gets the full 0.9.
+			adjustableArrowCap.MiddleInset = System.Math.Min(0.9f, length * 0.3f);
 			cap = adjustableArrowCap;
 			break;
 		}
@@ -239,6 +253,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the size of a cap across the line, in multiples of the pen width. Any side other than
+	/// Narrow or Medium gets the widest step.
+	/// </summary>
+	private static float SelectCapWidth(ArrowSide side, float narrow, float medium, float wide)
+	{
+		switch (side)
+		{
+		case ArrowSide.Narrow:
+			return narrow;
+		case ArrowSide.Medium:
+			return medium;
+		default:
+			return wide;
+		}
+	}
+
+	/// <summary>
+	/// Picks the size of a cap along the line, in multiples of the pen width. Any placement other
+	/// than Short or Medium gets the longest step.
+	/// </summary>
+	private static float SelectCapLength(ArrowPlacement placement, float shortest, float medium, float longest)
+	{
+		switch (placement)
+		{
+		case ArrowPlacement.Short:
+			return shortest;
+		case ArrowPlacement.Medium:
+			return medium;
+		default:
+			return longest;
+		}
+	}
+
 	internal static void DrawRotatedText(RenderContext2 context, ShapeStyle5 shape, System.Drawing.RectangleF bounds, string text, FillStyle3 direction, System.Drawing.Font font, System.Drawing.Color color, ShapeKind2 horizontalAlignment, ShapeKind2 verticalAlignment)
 	{
 		context.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
